Moving the split bar does not always leave it where the user put it. Pressing the bar away from its left edge makes it jump as soon as the mouse moves, and a press with no sideways movement still changes the split. If the mouse capture or keyboard focus is lost mid-move, the bar keeps following the cursor or stays out of step with the panels. A double-click should reliably restore the default split, even if the mouse shifts slightly. A bar moved back to where it started should leave the split unchanged, because SplitDistanceRel is read from outside.

The bar is handled in two stages. While a drag or an arrow key press is under way, only the movingSplitter overlay changes position. The real split is stored in splitDistance and splitDistanceRel afterwards, followed by a call to LayoutControl. That design is sound, but the code is loose about when a move begins, how far the overlay goes, and when the move is over. All the symptoms come from those three points.

The jump comes from MovingSplitter_MouseMove. It converts the cursor position to the control's coordinates, limits it, and assigns the result straight to movingSplitter.Left. So the left edge goes to the cursor, whichever part of the bar was pressed. MovingSplitter_MouseDown sets the drag flag and takes focus but remembers nothing about where the press landed.

Take a control 800 pixels wide with the bar's left edge at 240 and a press at x 243, three pixels into the bar. If the mouse then moves only vertically, the present handler sets Left to 243, and the release stores 243 with a fraction of 0.30375. With the press position remembered as 3, the same movement gives 243 minus 3, which is 240, so the overlay stays put and nothing is stored. If the cursor goes on to x 303, the overlay lands on 300 instead of 303, and the stored fraction is 0.375.

For that distance I use e.X from the mouse-down event. It is relative to the overlay, which is exactly the distance needed at that moment. During the drag, e.Location is unsuitable because the overlay itself moves, and the existing comment there already explains the conversion through the screen cursor position. I keep that conversion and subtract the remembered distance before the limits are applied, so the allowed range of the left edge stays the same. A second button pressed during a drag must not replace the distance, because the cursor may by then be well outside a bar that has stopped at its limit.

The second weakness is that the mouse-move handler sets IsMoving to true before it knows whether anything has moved. The comment in the mouse-up handler says a click that did not move the bar changes nothing, but one mouse-move event at an unchanged position is enough to break that. IsMoving should become true only when the computed position differs from the overlay's current one. Once it is true it stays true until the move ends, so a drag that passes over its starting point is still treated as a drag.

The third weakness is that a move can end in ways the handlers never hear about. The drag flag is cleared only in MovingSplitter_MouseUp. If the overlay loses the mouse capture while the button is down, for instance because a dialog takes over, the release probably goes elsewhere. The flag stays set, and the next mouse movement across the bar drags it with no button held. The keyboard has the same gap: an arrow key moves the overlay and sets IsMoving, but only a key-up on the overlay stores the position. If focus leaves first, the overlay is left away from the panels' actual boundary.

Control already raises MouseCaptureChanged and LostFocus for these two situations, so I subscribe to both beside the other movingSplitter handlers. I considered checking the button state inside the mouse-move handler instead. That would stop the bar from following the cursor, but only at the next mouse movement, so the panels would stay out of step until then, and it would do nothing for the arrow keys. Reacting to the loss itself covers both cases at the moment they happen.

There is a choice between storing the position when a move is interrupted and putting the bar back. I store it. The user has already seen the bar in that place, and the mouse-up and key-up paths do the same. Putting it back would need the starting position to be kept as well, and an interrupted key press would visibly undo steps already taken. An ordinary release is followed by a capture change too, but by then the drag flag and IsMoving are both false, so the second call does nothing.

Mouse-up and key-up currently hold two copies of the storing code, and two more callers would make four. I move the storing into one method and put a second, small one on top of it that also ends the drag. Mouse-up, capture loss and focus loss use the one that ends the drag. Key-up uses only the storing part, because today an arrow key released in the middle of a drag stores the position without ending the drag, and I have no reason to change that.

The shared storing step also compares the overlay's left edge with that of the real bar. If they match, it clears IsMoving and stores nothing. This covers a bar dragged away and back, and an arrow step right followed by a step left before release. It also covers a layout that happens during a move, since the overlay and the bar are meant to have the same bounds once the control is laid out. In that case the overlay's position says nothing about the user's wish, and turning it into a fraction would overwrite a good value, or divide by a width that has shrunk to zero.

The double-click needs its own care. Its event arrives after the second mouse-down and before the matching mouse-up, so a drag is already open when the handler sets SplitDistanceRel to -1. If the mouse shifted slightly during that press, IsMoving is true, and the present mouse-up handler goes on to store the freshly restored position as a fraction. In a control 804 pixels wide with the bar back at 400, SplitDistanceRel ends up at about 0.4975 instead of -1.

That difference matters outside this class: DocumentFormDoubleView reads SplitDistanceRel and sets it again, so a reset to the default can be taken for a position the user chose. I end the open drag in the double-click handler before the reset, without storing anything. The comparison with the real bar would catch the stored fraction by itself, but clearing the flags also keeps a mouse movement that arrives before the mouse-up from pulling the bar off its default position.

For callers, the visible differences are limited. SplitDistanceRel no longer changes after a press that does not shift the bar, nor after a move that ends where it began, and it stays at -1 after a double-click. It does now change when a move is cut short, because that position is stored at once. No public member changes its name or type. The description at the top of the file says the position is written on mouse-up or key-up, which will no longer be the full story, so it has to be corrected as well.

A test should host the control on a form with a known width, since the handlers depend on real coordinates, capture and focus. It should pin down that a press three pixels into the bar with no horizontal movement leaves SplitDistanceRel exactly as it was, and that a drag of 60 pixels shifts the bar by 60. Losing capture during a drag should store the position and make later mouse movement harmless, and losing focus with an arrow key held should bring the panels into line. A double-click with a one-pixel shift should leave -1, and a step right and back left before release should leave the earlier value alone.

@@ -3,8 +3,9 @@
  * frame around the panel marked as selected. The bar can be dragged with the mouse or nudged with
  * the Left and Right keys. LayoutControl recomputes all geometry from splitDistance (pixels) and
  * splitDistanceRel (fraction of width). A drag or key press moves only the MovingSplitter overlay;
- * the new position is written to both fields on mouse-up or key-up, and then the control is laid
- * out again. Changing the selected panel, the frame visibility or the frame color refreshes the
+ * the new position is written to both fields when the move ends, and then the control is laid out
+ * again. A move ends on mouse-up or key-up, or when the bar loses the mouse capture or the focus.
+ * Changing the selected panel, the frame visibility or the frame color refreshes the
  * frames and the bar color together.
  */
 using System;
@@ -62,6 +63,8 @@
 		private bool isResizing;
 		/// <summary>分割バーのドラッグ中かどうか</summary>
 		private bool isSplitterMouseDown;
+		/// <summary>ドラッグ開始時のカーソル位置(分割バーの左端からの距離、Px単位)</summary>
+		private int splitterGrabOffset;
 		/// <summary>初回表示かどうか</summary>
 		private bool isShown;
 
@@ -116,6 +119,10 @@
 			movingSplitter.DoubleClick += MovingSplitter_DoubleClick;
 			movingSplitter.KeyDown += MovingSplitter_KeyDown;
 			movingSplitter.KeyUp += MovingSplitter_KeyUp;
+			// Once the bar has lost the mouse capture or the focus, the release of the button or
+			// key may never reach it, so either loss ends a move as well.
+			movingSplitter.MouseCaptureChanged += MovingSplitter_MouseCaptureChanged;
+			movingSplitter.LostFocus += MovingSplitter_LostFocus;
 
 			// movingSplitter is added before splitter, so it lies in front of it with the same
 			// bounds and receives all mouse and key input for the bar.
@@ -514,6 +521,12 @@
 		private void MovingSplitter_MouseDown(object sender, MouseEventArgs e)
 		{
 			// スプリッタのドラッグ開始
+			// e.X is relative to the bar's left edge. A second button pressed during a drag must
+			// not replace the offset, because the cursor may be outside the bar by then.
+			if (isSplitterMouseDown == false)
+			{
+				splitterGrabOffset = e.X;
+			}
 			isSplitterMouseDown = true;
 			// Taking focus lets the arrow keys reach the bar and switches its painting to the
 			// hatched focus brush.
@@ -525,17 +538,16 @@
 		private void MovingSplitter_MouseUp(object sender, MouseEventArgs e)
 		{
 			// スプリッタのドラッグ終了
-			isSplitterMouseDown = false;
 			// A click that did not move the bar changes nothing and causes no layout.
-			if (movingSplitter.IsMoving)
-			{
-				movingSplitter.IsMoving = false;
-				splitDistance = movingSplitter.Left;
-				// For example, a left edge of 240 in an 800-pixel control stores a fraction of
-				// 0.3.
-				splitDistanceRel = (double)splitDistance / (double)Width;
-				LayoutControl();
-			}
+			FinishSplitterMove();
+		}
+		/// <summary>
+		/// 移動用バーのマウスキャプチャが変更された
+		/// </summary>
+		private void MovingSplitter_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// After an ordinary mouse-up the drag is already over and this does nothing.
+			FinishSplitterMove();
 		}
 		/// <summary>
 		/// 移動用バーのマウスが移動した
@@ -545,7 +557,6 @@
 			if (isSplitterMouseDown)
 			{
 				// 移動
-				movingSplitter.IsMoving = true;
 				// The screen cursor position is converted into this control's coordinates rather
 				// than using e.Location, because e.Location is relative to the moving overlay
 				// itself.
@@ -553,8 +564,15 @@
 				var localP = PointToClient(p);
 				int splitXMin = this.Panel1MinSize;
 				int splitXMax = Width - this.Panel2MinSize;
-				int splitX = Math.Max(Math.Min(localP.X, splitXMax), splitXMin);
-				movingSplitter.Left = splitX;
+				// Subtracting the grab offset keeps the pressed point of the bar under the cursor
+				// instead of pulling the bar's left edge to it.
+				int splitX = Math.Max(Math.Min(localP.X - splitterGrabOffset, splitXMax), splitXMin);
+				// A mouse move that leaves the bar in place does not start a move.
+				if (splitX != movingSplitter.Left)
+				{
+					movingSplitter.Left = splitX;
+					movingSplitter.IsMoving = true;
+				}
 			}
 		}
 		/// <summary>
@@ -562,6 +580,11 @@
 		/// </summary>
 		private void MovingSplitter_DoubleClick(object sender, EventArgs e)
 		{
+			// The second press of the double-click has opened a drag. It is dropped without being
+			// stored, so that nothing before the mouse-up can move the bar off its reset position.
+			isSplitterMouseDown = false;
+			movingSplitter.IsMoving = false;
+
 			// Through the SplitDistanceRel setter this resets splitDistance to the sentinel and
 			// re-centers the bar, provided the handle exists.
 			this.SplitDistanceRel = -1; // 初期位置に戻す
@@ -596,14 +619,43 @@
 			// The new position is committed on key release, matching the commit on mouse-up.
 			if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
 			{
-				if (movingSplitter.IsMoving)
-				{
-					movingSplitter.IsMoving = false;
-					splitDistance = movingSplitter.Left;
-					splitDistanceRel = (double)splitDistance / (double)Width;
-					LayoutControl();
-				}
-			}
+				CommitSplitterMove();
+			}
+		}
+		/// <summary>
+		/// 移動用バーがフォーカスを失った
+		/// </summary>
+		private void MovingSplitter_LostFocus(object sender, EventArgs e)
+		{
+			// The key-up of an arrow key that is still held will go to another control, so the
+			// position reached so far is stored here.
+			FinishSplitterMove();
+		}
+
+		/// <summary>
+		/// 分割バーのドラッグを終了し、位置を確定する
+		/// </summary>
+		private void FinishSplitterMove()
+		{
+			isSplitterMouseDown = false;
+			CommitSplitterMove();
+		}
+		/// <summary>
+		/// 移動した分割バーの位置を確定する
+		/// </summary>
+		private void CommitSplitterMove()
+		{
+			if (movingSplitter.IsMoving == false) return;
+			movingSplitter.IsMoving = false;
+
+			// The overlay lies on the bar again if it was moved back, or if the control was laid
+			// out during the move. There is no new position to store then.
+			if (movingSplitter.Left == splitter.Left) return;
+
+			splitDistance = movingSplitter.Left;
+			// For example, a left edge of 240 in an 800-pixel control stores a fraction of 0.3.
+			splitDistanceRel = (double)splitDistance / (double)Width;
+			LayoutControl();
 		}
 
 		#region class MovingSplitter ---------------------------------------
